The first Vulcant level can reach two results at once. A win is delayed, and if the local player loses the last life during that delay, the game is ended as a loss and then again as a win. Shrinking the remaining tanks after a loss still leads to a win, and the outside hint can play when the level is already over. Make the first result final: later wins, losses and shrunk tanks are ignored, and no hint follows. The hint should also wait for the initial conversation however long it lasts. Otherwise the level should play as it does today.

The level keeps its progress in loose pieces: a tank counter, a start time and the flag outsideBuildingOpened. None of them records that the level has been won or lost. OnWin simply starts the _OnWin coroutine, and GamePlayManagement_OnPlayerLostAllLives calls OnGameOver with 2 as soon as the helicopter is the local player. Neither looks at whether the other has already happened, and that is the root of the problem.

The delay makes this matter. The class comment says that reaching numberOfShrunkTanksToWin leads to a delayed win, and that the win passes 1 where the loss passes 2. Suppose the target is 3, the third tank shrinks, and the local player loses the last life before the delay is over. Today the loss calls OnGameOver(2,true) at once, and the waiting coroutine later reports 1 as well. I want the win that was already earned to stand, so that only 1 is reported.

The reverse order is just as wrong. With two tanks shrunk and all lives gone, the game ends with 2, but a third tank that shrinks afterwards still reaches the target and starts the win. Whatever GamePlayManagement does with a second call is something I would still have to check, but this level should not send two contradicting results in the first place.

The hint has a related weakness. Start pushes startTime 100000 seconds ahead so that Update cannot fire before the conversation ends, and Update sets outsideBuildingOpened to true when it plays the hint, although no building has been opened. So one flag means both "the building is open" and "the hint was given", while "the conversation is still running" is encoded as a very large number. The condition also knows nothing of the end of the game, so a player who loses before the timer runs out can still be told where to look.

I could add two booleans for won and lost and test them in each method. That would leave the far-future start time and the misused flag in place, and would add two more values that can contradict each other. Cancelling the coroutine on a loss would settle only one of the orders, and in favour of the later event. A single phase that moves forward describes what the level really does: initial conversation, search for the outside building, tank hunt, and then won or lost. The hint condition and the result checks can then read the same value.

The forward rule belongs in one place, AdvanceTo, which refuses to leave a decided level and refuses to go back to an earlier phase or repeat the current one. It returns whether the phase changed, so OnWin and the loss handler can act only when they are the first to decide. The decided check has to be explicit. Won and Lost are neighbours in the enum, and comparing their order alone would let a loss replace a win.

Moving forward only also covers the building being opened while the conversation is still running. Today the flag is set early and the later reset of startTime cannot bring the hint back. With phases, OnOutsideBuildingOpened goes straight to the tank hunt, and the end of the conversation then fails to move back to the search. The camera transition and the assignment of startTime still run unconditionally, since neither of them depends on the phase.

To take the hint with numbers: say the conversation ends at second 12 and timeUntilOutsideHint is 20. Both versions play the hint in the first Update after second 32 if the building is still closed. If the local player loses at second 25, today the hint still plays after second 32; with phases the level is Lost by then and Update does nothing. If the conversation never ends, today's condition becomes true once 100020 seconds have passed since Start, while the phase check never lets it through.

In the loss handler the helicopter comparison has to come before AdvanceTo. The other way round, another player losing all lives would mark the level as lost without any OnGameOver call, and would block a later win. With short-circuit evaluation, a foreign helicopter leaves the phase untouched. OnShrunkTank gets its check at the very top, so that a tank shrunk after the decision is not counted and cannot trigger the "onWin" dialog that belongs to the first one.

The phase is a plain private field and is not sent over the network. OnWin and the loss handler are both marked [Server], so the decision is taken on the server's copy, which is where the contradiction arises. The public methods keep their names and signatures. The level tests call OnFoundTankRoom and OnShrunkTank, and on a level that is still undecided the first shrunk tank plays its dialog as before. The class comment needs to say that the first result is final.

Tests should pin down both orders: a loss during the win delay leaves only result 1, and enough tanks shrunk after a loss leave only result 2. Beyond that, calling OnWin twice should end the game once, a foreign helicopter losing all lives should not prevent a win, and no hint should play after a decision. One more case should open the building before the conversation ends and check that the hint stays silent.

@@ -1,9 +1,11 @@
 /*
  * Runs the first Vulcant level. Start shows the spaceship camera and opens the initial
  * conversation; when it ends, the view moves to the main camera and the hint timer starts. Update
- * plays a hint dialog once the timer runs out, unless the outside building was already opened.
- * Each shrunk tank is counted, and reaching numberOfShrunkTanksToWin leads to a delayed win. A
- * local player who loses all lives ends the game with 2, where the win passes 1.
+ * plays a hint dialog once the timer runs out, unless the outside building was already opened or
+ * the level is already decided. Each shrunk tank is counted until then, and reaching
+ * numberOfShrunkTanksToWin leads to a delayed win. A local player who loses all lives ends the
+ * game with 2, where the win passes 1. Whichever of the two comes first is final: the other one
+ * is ignored, even while the win is still waiting for its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,22 @@
 	//Runtime values
 	private int numberOfTanksShrunk;
 	private float startTime;
-	private bool outsideBuildingOpened;
+	private LevelPhase phase = LevelPhase.InitialConversation;
+
+	//The phases only ever move forward. Won and Lost are both final.
+	private enum LevelPhase
+	{
+		// The opening dialog is still running, so the hint timer does not count yet.
+		InitialConversation,
+		// The hint timer runs until the outside building is opened or the hint is given.
+		SearchingOutsideBuilding,
+		// No hint is needed any more, only the tanks are left.
+		HuntingTanks,
+		// The win is decided. The game over call follows after a delay.
+		Won,
+		// The local player has lost all lives.
+		Lost
+	}
 
 	//Runtime methods
 	private void Awake()
@@ -31,17 +48,14 @@
 	private void Start()
 	{
 		SceneManagement.GetInstance().ShowCamera(SpaceShipController.GetInstance().camera);
-		// Pushed far into the future so the hint cannot fire before OnInitialConversationFinished
-		// resets it to the real time.
-		startTime = Time.time + 100000.0f;
 		DialogManager.GetInstance().PlayFromBeginning("initialConversation",false);
 	}
 	
 	private void Update()
 	{
-		if (outsideBuildingOpened == false && Time.time > startTime + timeUntilOutsideHint)
+		if (phase == LevelPhase.SearchingOutsideBuilding && Time.time > startTime + timeUntilOutsideHint)
 		{
-			outsideBuildingOpened = true;
+			AdvanceTo(LevelPhase.HuntingTanks);
 			DialogManager.GetInstance().PlayFromBeginning("hint",false);
 		}
 	}
@@ -51,10 +65,17 @@
 	{
 		SceneManagement.GetInstance().TransitionFromSpaceShipToMainCamera();
 		startTime = Time.time;
+		// If the building is already open or the level is decided, AdvanceTo keeps that phase.
+		AdvanceTo(LevelPhase.SearchingOutsideBuilding);
 	}
 
 	public void OnShrunkTank()
 	{
+		// A decided level counts no further tanks, so a late one can neither win nor play a dialog.
+		if (IsDecided())
+		{
+			return;
+		}
 		if (numberOfTanksShrunk == 0)
 		{
 			DialogManager.GetInstance().PlayFromBeginning("onWin",false);
@@ -72,15 +93,35 @@
 		DialogManager.GetInstance().PlayFromBeginning("foundTankRoom",false);
 	}
 	
+	private bool IsDecided()
+	{
+		return phase == LevelPhase.Won || phase == LevelPhase.Lost;
+	}
+	
+	// Moves forward only. Returns whether the phase changed, so a result is acted on just once.
+	private bool AdvanceTo(LevelPhase next)
+	{
+		if (IsDecided() || next <= phase)
+		{
+			return false;
+		}
+		phase = next;
+		return true;
+	}
+	
 	public void OnOutsideBuildingOpened()
 	{
-		outsideBuildingOpened = true;
+		AdvanceTo(LevelPhase.HuntingTanks);
 	}
 	
 	[Server]
 	public void OnWin()
 	{
-		StartCoroutine(_OnWin());
+		// A repeated win or a win after a loss must not end the game again.
+		if (AdvanceTo(LevelPhase.Won))
+		{
+			StartCoroutine(_OnWin());
+		}
 	}
 	
 	private IEnumerator _OnWin()
@@ -95,7 +136,8 @@
 	[Server]
 	public void GamePlayManagement_OnPlayerLostAllLives(HelicopterController heli)
 	{
-		if (heli == SceneManagement.GetInstance().localPlayer)
+		// The player is compared first, so that another player's loss does not decide the level.
+		if (heli == SceneManagement.GetInstance().localPlayer && AdvanceTo(LevelPhase.Lost))
 		{
 			GamePlayManagement.GetInstance().OnGameOver(2,true);
 		}
